The whitelist database tests leave several plain behaviours unpinned. Nothing checks that an empty whitelist covers no device. Nothing checks that entries sharing a VID and PID but with different unique IDs are both stored. Duplicate detection is only tried on single-ID entries, not on a series. The rejected-update test calls itself "changes nothing", yet it never checks the row count or the entry it collided with. The series comment cites a covered value in the middle of the range that no case exercises. These cases should be pinned so that regressions in these rules fail a test.

The test class builds a fresh SqliteDataBaseClass on whitelist.db for every test, because xUnit makes one instance per test. Each test therefore starts from an empty table. Today three tests use that database. One covers a duplicate insert. One covers an update that would land on another entry's unique IDs. A theory covers which devices the four sample entries cover. Each is sound as far as it goes, but each leaves a neighbouring case open.

The first gap is the empty starting state. Every test relies on it, but none asserts it. A test that reads getRowCount on TABLE_NAME_WHITELIST before any insert and expects 0 documents that baseline. I also want DeviceEntryInDatabase to return false there. I pick the inputs ("2099", "1111", "ANYTHING") and ("0652", "5E0E", "43228007FC52A202") on purpose. Those are exactly what the theory's VID-only entry and exact-ID entry cover once they are inserted. If the lookup ever defaulted to "covered" when no row matches, this test would catch it.

The second gap is the other half of the duplicate rule. The existing comment says InsertNewDeviceINWHiteList returns true when an entry with the same VID, PID and unique IDs already exists. Only the positive duplicate is tested. Two inserts with VID 0652 and PID 5E0E, one with A1/A1 and one with B2/B2, must both return false and leave a row count of 2. Without this check, a check that compared only VID and PID would still pass the suite. The update test inserts those same two entries but never looks at their return values.

Third, duplicate detection has only been tried with equal start and end IDs. A series entry stores different start and end IDs and a digit count of 3. Inserting the theory's series entry twice fails the second time only if both IDs take part in the comparison. So I insert "20990516111146000810" to "20990516111146000959" with 3 digits. I expect false the first time and true the second time, with a changed name and a changed last argument, and a row count of 1. I keep the digit count equal in both calls. The existing comment names only the name, part number and last argument as irrelevant. Asserting anything about a differing digit count would claim more than the code promises.

Fourth, the update test is named An_update_onto_another_entrys_values_changes_nothing. Before the rename, it only asserts that upDateExistingTable returns true and that the B2 row still has rows. A faulty update could add a third row, or could overwrite First. I add a row-count check of 2 right after the rejected update. I also read the A1 row through processAllRowsbeforeUpdate and check that its DeviceName is still "First". After the rename succeeds, the count must still be 2, because a successful rename changes a row and does not add one. I reuse the reader pattern already in the test: call Read, then index by "DeviceName". I update the comment above the first assertion so that it states these stronger expectations.

Fifth, the series block in the theory. The comment already says that "...000900 is covered", yet the inline data only hits the edges 810 and 959 and the outsiders 809, 960, a wrong prefix and a short ID. A rule that wrongly accepted only the two endpoints would pass. Take "20990516111146000900" against the series entry. The first 17 characters, 20990516111146000, match, and 900 lies within 810 to 959 inclusive, so the expected result is true. I add that row with a "series middle, included" remark in the style of the others.

I considered adding more speculative cases, such as a lower-case unique ID, an empty PID on the device side, or a series with 2 digits. The file states no rule for those. Asserting them would invent behaviour instead of pinning what the comments and existing cases already say. I also keep everything on calls the file already makes, in the same shape: InsertNewDeviceINWHiteList, getRowCount, upDateExistingTable, processAllRowsbeforeUpdate and DeviceEntryInDatabase. No new imports are needed.

Nothing existing is loosened. Every current assertion stays, and the new checks only add conditions. The new facts follow the existing naming style, a sentence with underscores. Each opens with a short comment that states the rule it pins down. The per-test fresh database means the new tests cannot interfere with the existing ones.

@@ -15,6 +15,16 @@
         private readonly SqliteDataBaseClass db = new SqliteDataBaseClass("whitelist.db", Ui.NewMachine());
 
         [Fact]
+        public void An_empty_whitelist_covers_no_device()
+        {
+            // Before any insert the table holds no rows, so no device is covered, not even one
+            // that a VID-only or exact unique ID entry would cover.
+            Assert.Equal(0, db.getRowCount(SqliteDataBaseClass.TABLE_NAME_WHITELIST));
+            Assert.False(db.DeviceEntryInDatabase("2099", "1111", "ANYTHING"));
+            Assert.False(db.DeviceEntryInDatabase("0652", "5E0E", "43228007FC52A202"));
+        }
+
+        [Fact]
         public void A_duplicate_insert_adds_nothing()
         {
             // InsertNewDeviceINWHiteList returns false when it adds the entry and true when an
@@ -26,20 +36,46 @@
         }
 
         [Fact]
+        public void Entries_that_differ_in_their_unique_IDs_are_all_added()
+        {
+            // The same VID and PID with other unique IDs is no duplicate, so both inserts
+            // return false and both rows are stored.
+            Assert.False(db.InsertNewDeviceINWHiteList("Stick", "M1", "0652", "5E0E", "A1", "A1", 0, 0));
+            Assert.False(db.InsertNewDeviceINWHiteList("Stick", "M1", "0652", "5E0E", "B2", "B2", 0, 0));
+            Assert.Equal(2, db.getRowCount(SqliteDataBaseClass.TABLE_NAME_WHITELIST));
+        }
+
+        [Fact]
+        public void A_duplicate_series_insert_adds_nothing()
+        {
+            // A series entry is a duplicate by the same VID, PID and start and end unique IDs,
+            // whatever its name and last argument.
+            Assert.False(db.InsertNewDeviceINWHiteList("Batch", "", "4000", "0001", "20990516111146000810", "20990516111146000959", 3, 0));
+            Assert.True(db.InsertNewDeviceINWHiteList("Batch again", "", "4000", "0001", "20990516111146000810", "20990516111146000959", 3, 1));
+            Assert.Equal(1, db.getRowCount(SqliteDataBaseClass.TABLE_NAME_WHITELIST));
+        }
+
+        [Fact]
         public void An_update_onto_another_entrys_values_changes_nothing()
         {
             db.InsertNewDeviceINWHiteList("First", "", "0652", "5E0E", "A1", "A1", 0, 0);
             db.InsertNewDeviceINWHiteList("Second", "", "0652", "5E0E", "B2", "B2", 0, 0);
 
-            // Moving Second onto First's unique IDs returns true and the B2 row stays in place.
-            // Renaming within its own IDs then returns false, and the new name is stored.
+            // Moving Second onto First's unique IDs returns true, the B2 row stays in place, First
+            // keeps its name and the table still holds two rows. Renaming within its own IDs then
+            // returns false, the new name is stored and no row is added.
             Assert.True(db.upDateExistingTable("Second", "", "0652", "5E0E", "A1", "A1", 0, 2));
             Assert.True(db.processAllRowsbeforeUpdate("0652", "5E0E", "B2", "B2").HasRows);
+            Assert.Equal(2, db.getRowCount(SqliteDataBaseClass.TABLE_NAME_WHITELIST));
+            var first = db.processAllRowsbeforeUpdate("0652", "5E0E", "A1", "A1");
+            first.Read();
+            Assert.Equal("First", first["DeviceName"].ToString());
 
             Assert.False(db.upDateExistingTable("Renamed", "", "0652", "5E0E", "B2", "B2", 0, 2));
             var reader = db.processAllRowsbeforeUpdate("0652", "5E0E", "B2", "B2");
             reader.Read();
             Assert.Equal("Renamed", reader["DeviceName"].ToString());
+            Assert.Equal(2, db.getRowCount(SqliteDataBaseClass.TABLE_NAME_WHITELIST));
         }
 
         [Theory]
@@ -51,6 +87,7 @@
         [InlineData("3000", "0305", "X", false)]                 // another PID
         [InlineData("4000", "0001", "20990516111146000810", true)]   // series start, included
         [InlineData("4000", "0001", "20990516111146000959", true)]   // series end, included
+        [InlineData("4000", "0001", "20990516111146000900", true)]   // series middle, included
         [InlineData("4000", "0001", "20990516111146000960", false)]  // past the series end
         [InlineData("4000", "0001", "20990516111146000809", false)]  // before the series start
         [InlineData("4000", "0001", "20990516111147000900", false)]  // another text before the digits
